The interstitial wrapper is noisier than it needs to be. The constructor already guarantees that the native ad exists for the wrapper's whole life, yet every property and every public action still checks it for null. That makes it look as if a missing ad were a real state. Each of the five event forwarders also repeats the same check-and-invoke pattern, so any change to how events are re-raised has to be made five times. The file should say each thing once, and callers should see exactly the same behaviour.

The wrapper holds a single native `InterstitialAd` in the `ad` field. It builds one in the constructor through `Create`, and `Create` also swaps in a fresh one on `Refresh`. The constructor comment states the invariant plainly: once construction finishes, `ad` is non-null. `Create` builds the new instance and assigns it in one statement. If the SDK constructor throws, the wrapper itself never comes into existence. Nothing in the class ever assigns null back to `ad`, and `Destroy` only calls `ad.Destroy()` while keeping the reference. So the invariant holds for every member that can run on a live wrapper.

Even so, `IsLoaded` and `IsRequested` both start with `ad != null &&`. `Destroy`, `LoadAd` and `Show` each wrap their whole body in `if (ad != null)`. None of these branches can ever be false. They add nesting, and a reader is left wondering when the ad could be missing. The null check in `Create` is different and has to stay. On the first call from the constructor the field really is still null, and that check is what stops `Destroy` being called on nothing.

The event side has a separate kind of repetition. `AdFailedToLoad`, `AdLoaded`, `AdClosed`, `AdOpening` and `AdLeavingApplication` all follow one shape. Each tests its wrapper event for null and then invokes it with `this` as sender and a fresh args object. They differ in only two things: which event they raise, and whether the args are a new `EventArgs` or an `InterstitialAdFailedToLoadEventArgs` built from the SDK message. Thirty-odd lines express one idea.

For the events, I will add one private generic helper. It takes the handler and the args, checks the handler for null, and invokes it with `this` as sender. Each forwarder then becomes a single call. A generic signature lets the failure forwarder share the helper with the other four, instead of staying the odd one out. I will put a `where T : EventArgs` constraint on it. Older runtimes require that constraint on `EventHandler<T>` anyway, and it documents intent. The failure args type is already used as the type argument of a public `EventHandler<>`, so it probably satisfies the constraint already.

The other approach the code suggests is to initialise every event with an empty delegate and drop the checks altogether. I prefer not to do that. It changes what `OnAdLoaded` and the others hold when nobody subscribes, which a caller could observe through reflection or equality. It also scatters initialisers across five declarations. The helper keeps the declarations untouched and moves the null test to one place. It also fixes a small hazard in passing. The handler is now read once into a parameter, so an unsubscribe on another thread between the test and the call can no longer turn a non-null check into a null invocation.

For the null guards, I will simply remove them in `IsLoaded`, `IsRequested`, `Destroy`, `LoadAd` and `Show`, and flatten each body. The comment inside `LoadAd` about building a new default request with `AdRequest.Builder` stays next to the call it describes. The comment on `IsRequested` about `Create` resetting the flag is still accurate, so it stays as it is. The summary on `AdFailedToLoad` says the failure args carry only the message and the other handlers forward with empty `EventArgs`. That is still true, because I keep passing `new EventArgs()` rather than switching to `EventArgs.Empty`. A subscriber that somehow compared args by reference sees no difference.

Some edge cases need checking. After `Destroy`, the field still points at the destroyed native ad, exactly as before. So a later `Show` or `LoadAd` reaches the SDK the same way it did when the guard was there. The guard never protected that case, because `Destroy` never nulled the field. `Refresh` still destroys the old instance first inside `Create`, so the old instance stops firing events. The handlers on the new instance are the same forwarder methods, now one line each. The public forwarder methods keep their names and signatures, since they are public and other code might attach them elsewhere. The one caller I know of only constructs the wrapper with an ad unit, and that still works unchanged.

Here is an example. A fresh wrapper whose ad has not loaded returns `IsLoaded` false before and after the change. Before, it evaluated `true && false`; now it returns `ad.IsLoaded()` directly, which is false. `IsRequested` reads false until `LoadAd` is called, then true, in both versions. If the SDK fires its load-failed event with a message, say "No fill", while one subscriber is attached to `OnAdFailedToLoad`, that subscriber receives the wrapper as sender and args whose message is "No fill", as today. With no subscriber, nothing is invoked. The only new work is building the args object before the null test, which nothing can observe.

One subtle difference in the failure path deserves a note. The args are now constructed even when nobody listens, because they are passed into the helper before it checks the handler. Reading `args.Message` has no side effects, so that is safe. It does mean the SDK args are dereferenced unconditionally. They were already dereferenced whenever anyone subscribed, which the waterfall controller probably always does.

A test should pin down a few things. Each of the five wrapper events should fire exactly once with the wrapper as sender when its native counterpart fires. The failure event should carry the SDK message through. Raising any native event with no subscribers should not throw. `IsRequested` should go false → true across `LoadAd` and back to false across `Refresh`. Finally, calling `Show` after `Destroy` should reach the native ad just as it does now.

@@ -29,13 +29,13 @@
 
         public bool IsLoaded
         {
-            get { return ad != null && ad.IsLoaded(); }
+            get { return ad.IsLoaded(); }
         }
 
         public bool IsRequested
         {
             // Reset to false by each Create, so a refreshed ad can be requested again.
-            get { return ad != null && isRequested; }
+            get { return isRequested; }
         }
 
         public string AdUnit
@@ -65,28 +65,19 @@
 
         public void Destroy()
         {
-            if (ad != null)
-            {
-                ad.Destroy();
-            }
+            ad.Destroy();
         }
 
         public void LoadAd()
         {
-            if (ad != null)
-            {
-                isRequested = true;
-                // Each call sends a new default request built with AdRequest.Builder.
-                ad.LoadAd(new AdRequest.Builder().Build());
-            }
+            isRequested = true;
+            // Each call sends a new default request built with AdRequest.Builder.
+            ad.LoadAd(new AdRequest.Builder().Build());
         }
 
         public void Show()
         {
-            if (ad != null)
-            {
-                ad.Show();
-            }
+            ad.Show();
         }
 
         /// <summary>
@@ -104,41 +95,37 @@
         /// </summary>
         public void AdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
-            if (OnAdFailedToLoad != null)
-            {
-                OnAdFailedToLoad(this, new InterstitialAdFailedToLoadEventArgs(args.Message));
-            }
+            Raise(OnAdFailedToLoad, new InterstitialAdFailedToLoadEventArgs(args.Message));
         }
 
         public void AdLoaded(object sender, EventArgs args)
         {
-            if (OnAdLoaded != null)
-            {
-                OnAdLoaded(this, new EventArgs());
-            }
+            Raise(OnAdLoaded, new EventArgs());
         }
 
         public void AdClosed(object sender, EventArgs args)
         {
-            if (OnAdClosed != null)
-            {
-                OnAdClosed(this, new EventArgs());
-            }
+            Raise(OnAdClosed, new EventArgs());
         }
 
         public void AdOpening(object sender, EventArgs args)
         {
-            if (OnAdOpening != null)
-            {
-                OnAdOpening(this, new EventArgs());
-            }
+            Raise(OnAdOpening, new EventArgs());
         }
 
         public void AdLeavingApplication(object sender, EventArgs args)
         {
-            if (OnAdLeavingApplication != null)
+            Raise(OnAdLeavingApplication, new EventArgs());
+        }
+
+        /// <summary>
+        /// Re-raises a native event with this wrapper as sender, if anyone is subscribed.
+        /// </summary>
+        private void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
+        {
+            if (handler != null)
             {
-                OnAdLeavingApplication(this, new EventArgs());
+                handler(this, args);
             }
         }
 
